The comparison dialog lists every differing parameter in one long list, plus a second list of parameters missing from the firmware. When the entries come from several headers, the headers are shown, but users cannot narrow the lists to a single header. On devices with many parameters, finding the differences for one section means scrolling through everything. The dialog should let the user pick one header and see only that header's differences and missing parameters. It should also show how many entries are hidden and allow a quick return to the full view. Read, Write and Cancel, and the warning text, must behave exactly as they do today.

Today `InitializeData` materializes the incoming entries and works out the distinct header texts. It uses them only to decide `ShowHeaders`: more than one distinct text shows the headers, exactly one hides them, and zero leaves the previous value. After that the header texts are thrown away. It then fills `DifferencesBetweenProjectAndOnline` with the entries that are present in firmware. It fills `ParameterThatAreNotPartOfFirmware` with the missing ones, but only when `HasParameterThatAreNotPresentInFirmware` is true, and otherwise leaves that list null. Nothing keeps the full entry set after this call, so the view model cannot later show a subset. The only choice is to pass new data through `InitializeData` again, and that also rebuilds the device information view model.

The gap is therefore structural. The header texts that already drive `ShowHeaders` are the natural filter dimension. What is missing is the full entry list, a selection, and one place that rebuilds both collections from the two. I want to keep the materialized entries in a field and expose the selectable header texts. I also want a settable `SelectedHeaderText`, and a private method that rebuilds both lists from the stored entries according to the selection.

I thought about filtering with a `CollectionView` in the view instead. That would leave the view model ignorant of what is shown. It also could not keep the rule that the missing-parameters list is null when nothing at all is missing. The view model already owns both collections and replaces them whole, so rebuilding them here keeps one style and lets tests check the result without WPF. I also thought about filtering by parameter name. The only entry members this class uses are `Header?.Text` and `IsNotInHighestPriorityDefinition`, though, and I do not want to depend on anything else of the interface.

Null header texts need a decision. `Distinct` counts null as one value, and that is part of how `ShowHeaders` is decided, so that logic stays as it is. For the selectable list I keep only non-null texts, because null already means "no filter" in `SelectedHeaderText`. Entries without a header text stay visible in the unfiltered view and cannot be picked on their own. That limit is acceptable and I document it on `AvailableHeaderTexts`. The order follows first appearance, which `Distinct` on an in-memory list gives.

Whether filtering is offered should follow the header display. `IsHeaderFilterAvailable` is true when `ShowHeaders` is true and there is at least one real header text. Both the `ShowHeaders` setter and the `AvailableHeaderTexts` setter raise a change for it. Take headers A and null: `ShowHeaders` is true, there is one real text, and choosing A hides the header-less entries. That is still a meaningful filter, which is why I do not require two or more non-null texts.

`SelectedHeaderText` compares ordinally, in line with the default string equality that `Distinct` uses. A value equal to the current one does nothing. A non-null value that is not among the available texts is ignored. I raise the property change anyway, so a bound selector falls back to the real selection instead of showing text that matches nothing. A real change raises `SelectedHeaderText` and `IsHeaderFilterActive` and then rebuilds the lists. `ClearHeaderFilterCommand` simply sets the selection to null. It is built with the same one-argument `RelayCommand` constructor the other commands use. It does not finish the dialog and does not touch identify, unlike the three existing commands, which all turn identify off before `InvokeFinished`.

The warning text and the command states must not depend on the filter. `HasParameterThatAreNotPresentInFirmware` stays computed from all entries, before the lists are filled, as the existing comment says. Picking a header changes neither `Text` nor the conditions of Read and Write. As a result, when missing parameters exist only under other headers, the missing section should stay rather than vanish. So in the rebuild I use null only when nothing is missing at all, and an empty collection when the filter happens to exclude every missing entry. The comment on that branch has to say this now, since "left null when no entry is missing" no longer tells the whole story.

The rebuild method takes the visible entries from the stored list and splits them by `IsNotInHighestPriorityDefinition` into the two collections. It also sets `HiddenEntriesCount` to the total minus the visible count, so the view can say how much is filtered out. `InitializeData` keeps its sequence: clear both lists, set the missing flag, then fill. The fill is now a call to the rebuild instead of two inline blocks. Right before that it stores the entries, publishes the available texts and resets the selection. I set the field directly and raise the two notifications, rather than going through the setter, so the lists are not built twice or before the missing flag is set. Stale selections from earlier data are dropped, because that header may not exist in the new entries.

The null-entries path returns early and leaves everything else as it is. The existing comment lists the lists, headers and loading flag, so I add the header filter and the hidden count to it. `IsLoading` handling is untouched: it is still reset only on the normal path, and the rebuild runs inside that span.

A first example has E1 (header A, present), E2 (header A, missing) and E3 (header B, present). Under the present lines this gives `ShowHeaders` true, differences [E1, E3] and missing [E2]. Under the new lines the same data gives exactly that too, plus `AvailableHeaderTexts` [A, B], `HiddenEntriesCount` 0 and no selection. Selecting B gives differences [E3], an empty missing collection (not null, since the flag is still true) and a hidden count of 2. `Text` stays the missing-parameters variant. Selecting "C" leaves everything unchanged. Clearing the filter returns to [E1, E3] and [E2].

A second example has only present entries, all without a header. `headerTexts` is [null], so `ShowHeaders` becomes false as before. `AvailableHeaderTexts` is empty and `IsHeaderFilterAvailable` is false. The missing list stays null, just as today.

The callers keep working unchanged. They call `InitializeData` with the same eight arguments, or get the model through `ShowCustomDialogAsync`. None of them reads the new members, and the unfiltered result after `InitializeData` is identical to today's lists. Calling the selection setter before any data arrives does nothing. At that point the available texts are null, so only null is accepted, and null equals the current value.

A test should pin down several things. The unfiltered result must match the old split, and the missing list must be null when nothing is missing. It should check filtering by a single header in both lists and the empty-but-not-null missing list under a filter. It should also cover rejection of unknown texts, the reset of the selection when `InitializeData` runs again, the hidden count, and that `Text` does not change when the selection changes.

@@ -24,6 +24,10 @@
         private ObservableCollection<IParameterComparisonEntry> _differencesBetweenProjectAndOnline;
         private ObservableCollection<IParameterComparisonEntry> _parameterThatAreNotPartOfFirmware;
         private bool _showHeaders;
+        private ObservableCollection<string> _availableHeaderTexts;
+        private string _selectedHeaderText;
+        private int _hiddenEntriesCount;
+        private List<IParameterComparisonEntry> _allEntries = new List<IParameterComparisonEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersComparisonDialogViewModel"/> class.
@@ -61,6 +65,10 @@
                 // Cancel reports Abort, not a separate cancel value.
                 InvokeFinished(new ObjectEventArgs(ParametersComparisonDialogResultValue.Abort));
             });
+
+            // Clearing the header filter shows the entries of all headers again; it does not
+            // finish the dialog and does not touch the identify state.
+            ClearHeaderFilterCommand = new RelayCommand(d => SelectedHeaderText = null);
         }
 
         /// <summary>
@@ -118,6 +126,14 @@
         /// The cancel command.
         /// </value>
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Gets the command which clears the header filter.
+        /// </summary>
+        /// <value>
+        /// The clear header filter command.
+        /// </value>
+        public RelayCommand ClearHeaderFilterCommand { get; }
 
         #region DialogViewModelBase
 
@@ -228,6 +244,91 @@
             private set
             {
                 _showHeaders = value;
+                OnPropertyChanged();
+
+                // Filtering by header is only offered while headers are shown.
+                OnPropertyChanged(nameof(IsHeaderFilterAvailable));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the distinct header texts of the compared entries that the lists can be narrowed to.
+        /// </summary>
+        /// <value>
+        ///     The header texts in the order of their first appearance; entries without a header text are not listed.
+        /// </value>
+        public ObservableCollection<string> AvailableHeaderTexts
+        {
+            get => _availableHeaderTexts;
+            private set
+            {
+                _availableHeaderTexts = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsHeaderFilterAvailable));
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the header text the comparison lists are narrowed to.
+        /// </summary>
+        /// <value>
+        ///     The selected header text, or <c>null</c> to show the entries of all headers.
+        /// </value>
+        public string SelectedHeaderText
+        {
+            get => _selectedHeaderText;
+            set
+            {
+                if (string.Equals(_selectedHeaderText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // A text that is not offered is ignored, so a stale selection cannot empty both lists.
+                // The notification is raised anyway so a bound selector falls back to the current value.
+                if (value != null && (AvailableHeaderTexts == null || !AvailableHeaderTexts.Contains(value)))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
+                _selectedHeaderText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsHeaderFilterActive));
+
+                ApplyHeaderFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the lists can be narrowed to a single header.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if headers are shown and at least one header text exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHeaderFilterAvailable =>
+            ShowHeaders && _availableHeaderTexts != null && _availableHeaderTexts.Count > 0;
+
+        /// <summary>
+        ///     Gets a value indicating whether the lists are currently narrowed to a single header.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a header text is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHeaderFilterActive => _selectedHeaderText != null;
+
+        /// <summary>
+        ///     Gets the number of compared entries that the header filter currently hides.
+        /// </summary>
+        /// <value>
+        ///     The number of hidden entries; <c>0</c> when no header is selected.
+        /// </value>
+        public int HiddenEntriesCount
+        {
+            get => _hiddenEntriesCount;
+            private set
+            {
+                _hiddenEntriesCount = value;
                 OnPropertyChanged();
             }
         }
@@ -271,8 +372,8 @@
                 versionInfo,
                 setIdentifyStateAction);
 
-            // With null entries only the device information is set; the lists, headers and loading
-            // flag stay unchanged.
+            // With null entries only the device information is set; the lists, headers, header
+            // filter, hidden entry count and loading flag stay unchanged.
             if (parameterComparisonEntries == null)
             {
                 return;
@@ -281,8 +382,9 @@
             IsLoading = true;
 
             // Materialized once so the several queries below do not enumerate the source
-            // repeatedly.
-            parameterComparisonEntries = parameterComparisonEntries.ToList();
+            // repeatedly; the list is kept so the header filter can rebuild the lists later.
+            _allEntries = parameterComparisonEntries.ToList();
+            parameterComparisonEntries = _allEntries;
 
             // Determine headers
             var headerTexts = parameterComparisonEntries.Select(x => x.Header?.Text).Distinct().ToList();
@@ -301,6 +403,15 @@
                 ShowHeaders = false;
             }
 
+            // Only real header texts can be chosen; entries without one stay reachable through
+            // the unfiltered view. A selection from earlier data is dropped, since its header
+            // may not exist in the new entries. The field is set directly so the lists are not
+            // rebuilt before the missing parameter state below is known.
+            AvailableHeaderTexts = new ObservableCollection<string>(headerTexts.Where(x => x != null));
+            _selectedHeaderText = null;
+            OnPropertyChanged(nameof(SelectedHeaderText));
+            OnPropertyChanged(nameof(IsHeaderFilterActive));
+
 
             // Cleared first so bindings drop the old lists before the new data is set.
             DifferencesBetweenProjectAndOnline = null;
@@ -312,18 +423,45 @@
             // Setting this before filling the lists updates Text and the command states first.
             HasParameterThatAreNotPresentInFirmware = entriesWithMissingParameters.Any();
 
+            // Both lists are built from the stored entries through the header filter, which shows
+            // every entry right after new data because the selection was just reset.
+            ApplyHeaderFilter();
+
+            // IsLoading is reset only on the normal path; an exception above leaves it true.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the comparison lists from the stored entries, narrowed to the selected header text.
+        /// </summary>
+        private void ApplyHeaderFilter()
+        {
+            var visibleEntries = _allEntries.Where(MatchesHeaderFilter).ToList();
+
             // This list holds the entries that are present in firmware; missing ones are listed separately.
             DifferencesBetweenProjectAndOnline = new ObservableCollection<IParameterComparisonEntry>(
-                parameterComparisonEntries.Where(x => !x.IsNotInHighestPriorityDefinition));
-
-            if (HasParameterThatAreNotPresentInFirmware)
-            {
-                // Left null when no entry is missing, so the view can hide that section.
-                ParameterThatAreNotPartOfFirmware = new ObservableCollection<IParameterComparisonEntry>(entriesWithMissingParameters);
-            }
-
-            // IsLoading is reset only on the normal path; an exception above leaves it true.
-            IsLoading = false;
+                visibleEntries.Where(x => !x.IsNotInHighestPriorityDefinition));
+
+            // Left null when no entry is missing at all, so the view can hide that section. When
+            // missing entries exist only under other headers the section stays with an empty list,
+            // because the warning text and the command states still refer to them.
+            ParameterThatAreNotPartOfFirmware = HasParameterThatAreNotPresentInFirmware
+                ? new ObservableCollection<IParameterComparisonEntry>(
+                    visibleEntries.Where(x => x.IsNotInHighestPriorityDefinition))
+                : null;
+
+            HiddenEntriesCount = _allEntries.Count - visibleEntries.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the entry belongs to the selected header text.
+        /// </summary>
+        /// <param name="entry">The parameter comparison entry.</param>
+        /// <returns><c>true</c> if no header is selected or the entry has the selected header text; otherwise, <c>false</c>.</returns>
+        private bool MatchesHeaderFilter(IParameterComparisonEntry entry)
+        {
+            return _selectedHeaderText == null
+                || string.Equals(entry.Header?.Text, _selectedHeaderText, StringComparison.Ordinal);
         }
     }
 }
